The preformed header tests leave several search criteria unproven. Some checks set two criteria together, or rely on headers that differ in more than one way, so a search that ignores the header-only flag or the operation day limit could still pass. Extend the coverage so that, in the party search, the header-only flag and the port agent are each shown to matter separately, and so that the operation and end day limits each decide a result in the due searches. Where only a count is checked, check which headers come back. Every existing expectation must still hold.

The saved headers are too few to separate the criteria from one another. Header 1 is header-only, belongs to agent 5, operates in 2 days and ends in 20. Header 2 shares its supplier but differs in the flag, the agent, the operation date and the lack of an end date. Header 3 has no end date either. So when header 2 drops out of a result, the test cannot say which difference did it.

The party search shows this plainly. The test sets the flag to true, then agent 5, and only then asserts that header 1 is left. If GetMatchingPreformedHeader ignored the flag, the agent would still drop header 2; if it ignored the agent, the flag would. I want an assertion between those two steps and another after the flag goes back to null, each expecting header 1 alone. The combined check stays where it is, because it still proves that the two criteria work together.

The search bounded by end date has a wider gap. Header 1 is the only saved header with an end date, so it is the only one that can come back at all. Take the present call with the flag true, only-due on, an operation limit of 5 and an end limit of 30. The expected result is header 1. A search that ignored the flag would also return header 1, and so would one that ignored the operation limit. Only the end limit really decides anything, through the companion call with 10 days that expects nothing.

One more saved header closes that gap: supplier 2, agent 6, not header-only, operating in 4 days and ending in 25. The same call with 5 and 30 still expects header 1 alone, but now a search that ignores the flag returns headers 1 and 4 and fails. With the flag unset, 5 and 30 should give headers 1 and 4, while an operation limit of 3 should give header 1 and a limit of 1 should give none. An end limit of 22 should again leave header 1, and an operation limit of 15 should not bring in headers 2 and 3, which have no end date.

For the only-due search, the present 5-day call keeps header 1 and drops header 2, which fits the 10-day operation date. It would fit just as well if the search wrongly dropped every header that is not header-only. Asking for the same supplier with a 15-day limit should bring back headers 1 and 2, which ties the drop to the limit. For supplier 2, a limit of 3 should give header 3 and a limit of 5 should give headers 3 and 4. Header 4 is not header-only, so the second of those calls guards against the same mistake from another side.

The check with only-due off compares a count with 2. Two wrong headers would satisfy it, for instance the two of supplier 2 once header 4 is saved. I compare the ids instead, which still implies the count. A small helper turns the header numbers already used in the comments into the sorted ids, so an expectation reads as headers 1 and 4 rather than as a row of indexed properties. It goes through the existing Ids method, so both sides of a comparison are sorted alike.

I add to the shared data rather than insert extra headers inside single tests. The data is built afresh for each test, and a fourth header of supplier 2 does not disturb the supplier 1 expectations. It also sharpens the existing end-date check for free. Writing one large table of parameters and results would be more compact, but the reason for each expected header would be lost, and these tests lean on short comments to explain it.

I keep every limit clear of the offset of any header whose place in the result it decides. Header 1 operates 2 days from now, so a limit of exactly 2 would depend on how the search treats the time of day and on the moment between saving and searching. Limits of 1 and 3 avoid that. I also leave out headers whose operation date has passed, because nothing in these lines says whether they count as due, and a test should not settle that by guesswork.

Some of this rests on the searches treating an unset flag as no restriction. The party search already does so with supplier 1, where agent 5 alone should behave the same way, and the end-date search probably does too, but that has to be checked by running the tests. If one of the new expectations fails, I want to look at the search before touching the expectation. The opening comment speaks of three headers and has to say four.

@@ -1,5 +1,5 @@
 /*
- * Tests the three preformed header searches against three headers whose dates are set relative to
+ * Tests the three preformed header searches against four headers whose dates are set relative to
  * now before each test. A helper fills the slots each search reads: the header-only and only-due
  * flags in SearchObjects, the fuel supplier in SearchInts[0], and day limits to the operation and
  * end dates in SearchInts[7] and SearchInts[8]. Expectations use the sorted ids of the saved
@@ -29,7 +29,10 @@
             {
                 new PreFormedHeader { FuelSupplierID = 1, PortAgentID = 5, HeaderOnly = true, OperationDate = DateTime.Now.AddDays(2), EndDate = DateTime.Now.AddDays(20) },
                 new PreFormedHeader { FuelSupplierID = 1, PortAgentID = 6, HeaderOnly = false, OperationDate = DateTime.Now.AddDays(10) },
-                new PreFormedHeader { FuelSupplierID = 2, PortAgentID = 5, HeaderOnly = true, OperationDate = DateTime.Now.AddDays(1) }
+                new PreFormedHeader { FuelSupplierID = 2, PortAgentID = 5, HeaderOnly = true, OperationDate = DateTime.Now.AddDays(1) },
+                // Header 4 operates in 4 days and ends in 25. It has an end date like header 1, but it
+                // is not header-only.
+                new PreFormedHeader { FuelSupplierID = 2, PortAgentID = 6, HeaderOnly = false, OperationDate = DateTime.Now.AddDays(4), EndDate = DateTime.Now.AddDays(25) }
             });
         }
 
@@ -49,6 +52,12 @@
             return found.Select(h => h.PreFormedHeaderID).OrderBy(i => i).ToArray();
         }
 
+        // Sorted ids of the saved headers, numbered from 1 as in the comments.
+        private int[] SavedIds(params int[] numbers)
+        {
+            return Ids(numbers.Select(n => saved[n - 1]));
+        }
+
         [Fact]
         public void GetMatchingPreformedHeaderMatchesTheGivenPartiesOnly()
         {
@@ -56,17 +65,44 @@
             Assert.Equal(new[] { saved[0].PreFormedHeaderID, saved[1].PreFormedHeaderID }, Ids(headers.GetMatchingPreformedHeader(search)));
 
             search.SearchObjects[0] = true;
+            // The flag alone already leaves header 2 out, since it is not header-only.
+            Assert.Equal(SavedIds(1), Ids(headers.GetMatchingPreformedHeader(search)));
             // SearchInts[3] carries the port agent. With header-only set to true and agent 5, only
             // the first header of supplier 1 still matches.
             search.SearchInts[3] = 5;
             Assert.Equal(new[] { saved[0].PreFormedHeaderID }, Ids(headers.GetMatchingPreformedHeader(search)));
+            // The agent alone does the same, since header 2 belongs to agent 6.
+            search.SearchObjects[0] = null;
+            Assert.Equal(SavedIds(1), Ids(headers.GetMatchingPreformedHeader(search)));
+        }
+
+        [Fact]
+        public void GetMatchingPreformedHeaderDropsAHeaderThatMissesOneCriterion()
+        {
+            // Header 4 is the only one with supplier 2 and agent 6, and it is not header-only.
+            var search = Parameter(null, false, 2, null, null);
+            search.SearchInts[3] = 6;
+            Assert.Equal(SavedIds(4), Ids(headers.GetMatchingPreformedHeader(search)));
+
+            search.SearchObjects[0] = true;
+            Assert.Empty(headers.GetMatchingPreformedHeader(search));
+        }
+
+        [Fact]
+        public void OnlyDueSearchFollowsTheDayLimit()
+        {
+            // Header 2 operates in 10 days, so a 15-day limit brings it back beside header 1.
+            Assert.Equal(SavedIds(1, 2), Ids(headers.GetMatchingPreformedHeaderForVerifuel(Parameter(null, true, 1, 15, null))));
+            // For supplier 2, header 3 operates in 1 day and header 4 in 4 days.
+            Assert.Equal(SavedIds(3), Ids(headers.GetMatchingPreformedHeaderForVerifuel(Parameter(null, true, 2, 3, null))));
+            Assert.Equal(SavedIds(3, 4), Ids(headers.GetMatchingPreformedHeaderForVerifuel(Parameter(null, true, 2, 5, null))));
         }
 
         [Fact]
         public void GetMatchingPreformedHeaderForVerifuelKeepsOnlyDueHeadersWhenAsked()
         {
             // With only-due off, both headers of supplier 1 come back, whatever their dates.
-            Assert.Equal(2, headers.GetMatchingPreformedHeaderForVerifuel(Parameter(null, false, 1, null, null)).Count);
+            Assert.Equal(SavedIds(1, 2), Ids(headers.GetMatchingPreformedHeaderForVerifuel(Parameter(null, false, 1, null, null))));
             // Only-due with a 5-day limit keeps header 1, which operates in 2 days, and drops
             // header 2, which operates in 10.
             Assert.Equal(new[] { saved[0].PreFormedHeaderID }, Ids(headers.GetMatchingPreformedHeaderForVerifuel(Parameter(null, true, 1, 5, null))));
@@ -79,9 +115,24 @@
         {
             // Header 1 ends in 20 days, so a 30-day end limit keeps it and a 10-day limit leaves
             // none. Header 3 is also header-only and due within 5 days, but it has no end date and
-            // is not expected in either result.
+            // is not expected in either result. Header 4 is due and ends in 25 days, but it is not
+            // header-only.
             Assert.Equal(new[] { saved[0].PreFormedHeaderID }, Ids(headers.GetMatchingPreformedHeaderForMMT(Parameter(true, true, null, 5, 30))));
             Assert.Empty(headers.GetMatchingPreformedHeaderForMMT(Parameter(true, true, null, 5, 10)));
         }
+
+        [Fact]
+        public void EndDateSearchAppliesEachLimitOnItsOwn()
+        {
+            // With the header-only flag unset, headers 1 and 4 both fit the two limits.
+            Assert.Equal(SavedIds(1, 4), Ids(headers.GetMatchingPreformedHeaderForMMT(Parameter(null, true, null, 5, 30))));
+            // Header 1 operates in 2 days and header 4 in 4, so the operation limit decides here.
+            Assert.Equal(SavedIds(1), Ids(headers.GetMatchingPreformedHeaderForMMT(Parameter(null, true, null, 3, 30))));
+            Assert.Empty(headers.GetMatchingPreformedHeaderForMMT(Parameter(null, true, null, 1, 30)));
+            // Header 1 ends in 20 days and header 4 in 25, so the end limit decides here.
+            Assert.Equal(SavedIds(1), Ids(headers.GetMatchingPreformedHeaderForMMT(Parameter(null, true, null, 5, 22))));
+            // A wider operation limit does not bring in headers 2 and 3, which have no end date.
+            Assert.Equal(SavedIds(1, 4), Ids(headers.GetMatchingPreformedHeaderForMMT(Parameter(null, true, null, 15, 30))));
+        }
     }
 }
